When a free-form region is drawn, the finishing double click can leave the same corner in the outline twice, and closing by clicking on the start leaves an extra vertex there. A double click also finishes a shape that is still only a point or a line, so a useless region reaches the configuration. A click in practically the same place as the previous corner should add nothing, a finished outline should not end with a vertex on its own start, and a double click should finish only with three different corners, otherwise drawing continues. Calling ShapeCompleted directly must still always finish.

The tool builds the outline from raw clicks. Once a shape is in progress, MouseDown passes every TransformedPoint straight to ConnectionPoints.Add without looking at what is already there. MouseDoubleClick then calls ShapeCompleted whenever the tool is active and _connection is set. Neither step asks whether the click says anything new or whether the clicks so far describe a region at all.

The trouble starts with how a double click arrives. WPF raises a mouse-down for each press, and the diagram probably forwards both presses to the tool in addition to the double click itself. The first press is a legitimate vertex, because that is where the user wants the last corner. The second press is the same gesture in the same spot, yet the present code treats it as another vertex.

Take clicks at (10,10) and (50,10) followed by a double click at (50,40). If both presses reach MouseDown, the present lines give start (10,10) and points [(50,10), (50,40), (50,40)], so the outline has a zero-length segment before it closes. With the new check the second press is compared with the last corner, (50,40), found to be the same, and skipped. The points are then [(50,10), (50,40)], which is what the comment in MouseDown has always promised for those three positions.

The second example is a double click used as the opening gesture at (10,10). Today the first press creates the connection, the second adds (10,10) as a vertex, and the double click finishes the shape: a region whose start, only vertex and end are all one point, which goes into RoiConfiguration and is announced through ShapeComplete. Under the new lines the second press is compared with the start, since there is no vertex yet, and adds nothing. The double click then finds no second or third corner and leaves the shape in progress, so the next click simply carries on from (10,10).

Comparing for exact equality would be the smallest fix, but a hand moves slightly between two presses. I therefore treat two points as one corner when they are at most 1.0 diagram unit apart. A second press at (50.6,40.6) after (50,40) is about 0.85 away and is dropped, while one at (52,40) is 2 away and is kept. The distance is in diagram units because TransformedPoint is what gets stored. The cost is that a tremor of a few screen pixels in a zoomed-out view can still exceed it. A larger value would begin to swallow corners placed close together on purpose, and I prefer to err on the side of keeping what the user clicked.

Another option is to let MouseDoubleClick remove the last vertex unconditionally. That relies on both presses always arriving as MouseDown, which I only think is probable, and it would delete a genuine corner if only one did. It would also do nothing for two slow clicks on the same spot. Checking in MouseDown is correct however many presses come through, so the rule belongs where vertices are added.

The start point needs separate care. Many people close a polygon by clicking on its first corner, and ShapeCompleted already sets EndPoint to StartPoint. With clicks at (10,10), (50,10) and (50,40) and a double click at (10,10), the present code can end with (10,10) twice in the points and once more as the end. The new check in MouseDown removes one of those, because only the second press repeats the previous corner. The other is dropped when the shape finishes, leaving [(50,10), (50,40)] and an end on the start.

I considered refusing any click near the start in MouseDown instead, but an outline may pass through its first corner and go on to further vertices. Ignoring that click would change the shape the user is drawing. Only at the finish is it known that a vertex on the start is the closing one, so I trim from the end of ConnectionPoints there and stop at the first vertex that lies elsewhere. The trim runs before EndPoint is set, so the snap closes an outline that is already clean.

For the double click I count different corners rather than entries. A start at (10,10) with points [(50,10), (10,10)] has two entries but only two distinct positions including the start, so it is still a line and must not finish. The check looks for one vertex away from the start and then another away from both. I do not compute an area: a signed area can cancel to zero for a self-crossing outline that is perfectly visible, and three corners lying on one straight line are a rare case that I leave as it is.

The minimum applies to the double click alone. The ROI control view model calls ShapeCompleted itself when IsActiveConnection says a shape is under way, and it presumably expects the shape to be over afterwards. If ShapeCompleted silently declined, that caller would be left with a live connection it believes finished. So a direct call still finishes whatever exists, with only the trailing vertices on the start removed. Whether the view model should offer to discard a two-corner shape is a separate question.

MouseDoubleClick keeps returning true when it declines to finish, and MouseDown keeps returning true for a repeated click. Both gestures belong to the shape in progress, and reporting them unhandled could let the diagram react to them in some other way. The summary at the top of the source describes the append and finish rules, so it has to change along with them.

Tests should pin the resulting ConnectionPoints for the sequences above, including the press at (50.6,40.6) that is ignored and the one at (52,40) that is kept. They should also check that a double click with one or two different corners raises no ShapeComplete and leaves IsActiveConnection true, that a following pair of clicks and a double click does finish, and that an outline touching its start midway keeps that vertex. A last case should call ShapeCompleted directly on a two-corner shape and expect the event exactly once.

@@ -1,8 +1,9 @@
 /*
  * Draws a closed free-form region of interest one click per vertex. The first MouseDown creates a
  * FreeForm connection and registers it with the RoiGraphSource. Each later MouseDown appends the
- * click as a vertex, MouseMove drags the end point, and MouseDoubleClick finishes the shape.
- * Finishing snaps the end back onto the start, adds the region to RoiConfiguration, raises
+ * click as a vertex unless it repeats the corner before it, MouseMove drags the end point, and
+ * MouseDoubleClick finishes the shape once it has three different corners. Finishing drops closing
+ * vertices that lie on the start, snaps the end back onto it, adds the region to RoiConfiguration, raises
  * ShapeComplete and clears both connection fields for the next shape.
  */
 using System.Windows;
@@ -14,6 +15,11 @@
 
 public class CustomShapeTool : ToolBase, IMouseListener
 {
+    /// <summary>
+    /// Points at most this far apart, in diagram units, count as the same corner. It absorbs the
+    /// slight movement between the two presses of a double click.
+    /// </summary>
+    private const double SameCornerDistance = 1.0;
 
     /// <summary>
     /// The shape in progress; null between shapes, which is how MouseDown tells a first click from
@@ -53,8 +59,12 @@
             }
 
             // Clicks at (10,10), (50,10) and (50,40) give start (10,10) and points [(50,10),
-            // (50,40)].
-            _connection.ConnectionPoints.Add(e.TransformedPoint);
+            // (50,40)]. Another click at (50,40), such as the second press of the finishing double
+            // click, adds nothing.
+            if (!IsSameCorner(GetLastCorner(_connection), e.TransformedPoint))
+            {
+                _connection.ConnectionPoints.Add(e.TransformedPoint);
+            }
             
             return true;
         }
@@ -83,7 +93,13 @@
     {
         if (IsActive && _connection is not null)
         {
-            ShapeCompleted();
+            // A point or a line is no region yet; it stays in progress so that further clicks can
+            // add the missing corners.
+            if (HasThreeCorners(_connection))
+            {
+                ShapeCompleted();
+            }
+
             return true;
         }
         
@@ -92,8 +108,11 @@
     
     public void ShapeCompleted()
     {
-        // Requires a shape in progress, as IsActiveConnection reports; setting the end to the
-        // start closes the outline.
+        // Requires a shape in progress, as IsActiveConnection reports. It finishes with any number
+        // of corners; only MouseDoubleClick asks for three.
+        RemoveClosingVertices(_connection!);
+
+        // Setting the end to the start closes the outline.
         _connection!.EndPoint = _connection.StartPoint;
 
         if (Graph.GraphSource is RoiGraphSource roiSource)
@@ -110,6 +129,61 @@
     public bool IsActiveConnection()
     {
         return IsActive && _connection != null;
+    }
+
+    private static bool IsSameCorner(Point first, Point second)
+    {
+        return (first - second).Length <= SameCornerDistance;
+    }
+
+    /// <summary>
+    /// The vertex added last, or the start point while there are no vertices.
+    /// </summary>
+    private static Point GetLastCorner(RegionOfInterestConnection connection)
+    {
+        int count = connection.ConnectionPoints.Count;
+
+        return count > 0 ? connection.ConnectionPoints[count - 1] : connection.StartPoint;
+    }
+
+    /// <summary>
+    /// True if the start point and the vertices cover at least three different corners.
+    /// </summary>
+    private static bool HasThreeCorners(RegionOfInterestConnection connection)
+    {
+        Point? secondCorner = null;
+
+        foreach (Point vertex in connection.ConnectionPoints)
+        {
+            if (IsSameCorner(vertex, connection.StartPoint))
+            {
+                continue;
+            }
+
+            if (secondCorner is null)
+            {
+                secondCorner = vertex;
+            }
+            else if (!IsSameCorner(vertex, secondCorner.Value))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Removes vertices on the start point from the end of the outline, where the end point
+    /// already closes it. A vertex on the start in the middle of the outline is kept.
+    /// </summary>
+    private static void RemoveClosingVertices(RegionOfInterestConnection connection)
+    {
+        while (connection.ConnectionPoints.Count > 0
+               && IsSameCorner(GetLastCorner(connection), connection.StartPoint))
+        {
+            connection.ConnectionPoints.RemoveAt(connection.ConnectionPoints.Count - 1);
+        }
     }
 
     private bool AddConnection(PointerArgs e)
